The view belterex.V_CheptelAsTiers_DernierDet returns the most recent holder row for each type '1' tiers number, but it does not say whether that latest holding is still running. Any consumer that wants to show or filter current holders has to re-derive this from DtDebActivite and DtFinActivite. Each consumer may decide differently whether the end day counts or how a start date in the future is handled. The view should expose one ready-made, consistently defined indicator, EnActivite, that says whether the latest holder is active today. All existing columns and rows should stay as they are.

The migration rewrites the view with ALTER VIEW. A grouped subquery, MaxDet, picks the greatest DtDebActivite per NumeroTiers among type '1' rows in remote.dbo_TIERS. An inner join back to the same synonym returns the full row for that date, with CodeOctagri renamed to CodeOctave. The view carries both DtDebActivite and DtFinActivite of the chosen row. It gives no answer to the question most callers of a "dernier detenteur" view probably ask next: is this holder still in activity today?

That gap matters because the answer is not a one-liner. The latest start date can lie in the future when an upcoming holder is already recorded. An end date can be today, or open (NULL). Whether the last day counts also depends on the column type. If I leave this to each consumer, each one ends up with a slightly different rule. The view is the natural single place to state the rule once.

I am adding one computed column, EnActivite, at the end of the select list, as a bit. It is 1 when the chosen row's DtDebActivite is on or before now, and DtFinActivite is either NULL or on or after the start of today. Otherwise it is 0. The end comparison uses CAST(GETDATE() AS date), so an end date that falls on today still counts as active for the whole day. This holds whether the column stores a plain date or a datetime at midnight. The start comparison uses GETDATE() directly. A date-typed start of today then converts to midnight and passes, while a datetime start later today does not pass yet. DtDebActivite is never NULL in the output, because the join on MaxDeDtDebActivite already drops NULL start dates. So the start test needs no NULL branch. The CASE always yields 0 or 1, and the CAST to bit gives the column a stable type rather than int.

I considered two other ways. One is to put the check in the MaxDet subquery, or to filter the view to active rows only. Either would change which rows come back and break the view's contract of "latest row per number". A column adds information without removing any. Another option is to compute the flag in C# after reading. That would not help SQL consumers, and it would duplicate the date logic wherever the view is read. GETDATE() makes the view non-deterministic, but this view has no index or schema binding, so that has no cost beyond the value being evaluated at query time, which is the point.

Some examples. Take number N whose latest type '1' row starts on 2020-03-01 with DtFinActivite NULL. Today the view returns that row with the same twenty-six columns as before and nothing else. With the new column, the row is identical and EnActivite is 1. If the same row had DtFinActivite 2023-06-30, any query run after that day gives EnActivite 0, and a query run on 2023-06-30 itself still gives 1. A number whose latest row starts on a date after today, for example an incoming holder recorded in advance, gives 0 until that day arrives.

Ties behave as before. When two type '1' rows share the maximal date, both still come back, and each gets its own EnActivite computed from its own DtFinActivite. Numbers whose every start date is NULL still drop out entirely. The flag does not change the row set, only the width.

The ALTER VIEW still requires the view to exist, as the existing comment says. Column order is unchanged up to Numagrit, and the new column comes last. Readers that bind by name, which is probably how Dapper-based consumers read it, simply ignore or pick up the extra column. Positional readers still see the old columns in the same positions. I also need to update the file header comment and the class summary so they describe the flag. The method comment needs the same, covering the end-of-day rule and the future-start case, so that nothing there goes stale.

A test against a seeded remote.dbo_TIERS should pin down several cases: an open-ended latest row gives 1, a row ended yesterday gives 0, a row ending today gives 1, and a latest row starting tomorrow gives 0. It should also check that the row count per number is unchanged from the old definition, including the tie case, so the flag is shown to be purely additive.

@@ -2,7 +2,8 @@
  * Redefines the view belterex.V_CheptelAsTiers_DernierDet so that, for each NumeroTiers of type
  * '1' in remote.dbo_TIERS, it returns the full row with the latest DtDebActivite. A grouped
  * subquery finds that latest date per number, and an inner join back to the same synonym fetches
- * the matching rows, with CodeOctagri exposed under the name CodeOctave.
+ * the matching rows, with CodeOctagri exposed under the name CodeOctave. A last column, EnActivite
+ * (bit), tells whether that latest row is in activity on the day the view is queried.
  */
 using System;
 
@@ -13,7 +14,8 @@
 namespace Lordaren.Belterex.Data.Migrations
 {
     /// <summary>
-    /// Mise a jour de la vue du dernier detenteur cheptel
+    /// Mise a jour de la vue du dernier detenteur cheptel,
+    /// avec l'indicateur EnActivite du dernier detenteur
     /// </summary>
     internal class Migrate0014To0015 : BaseSqlServerDapperUpdater
     {
@@ -34,6 +36,10 @@
             // start date is NULL drops out, because MAX ignores NULL and NULL never compares
             // equal. TypeTiers='1' is repeated in the join so that rows of another type sharing
             // the same number and date are not picked up.
+            // EnActivite is 1 when the chosen row has started by now (DtDebActivite <= GETDATE())
+            // and has no end date or ends today or later (compared with the start of today, so the
+            // last day still counts); otherwise 0. A latest row starting in the future gives 0.
+            // The flag only adds a column: the rows returned are the same as without it.
             EnqueueWithInfo("ALTER VIEW belterex.V_CheptelAsTiers_DernierDet" + Environment.NewLine +
                             "AS" + Environment.NewLine +
                             "  SELECT Chept.TypeTiers," + Environment.NewLine +
@@ -61,7 +67,10 @@
                             "         Chept.DtFinActivite," + Environment.NewLine +
                             "         Chept.CategorieCheptelBovin," + Environment.NewLine +
                             "         Chept.Siret," + Environment.NewLine +
-                            "         Chept.Numagrit" + Environment.NewLine +
+                            "         Chept.Numagrit," + Environment.NewLine +
+                            "         CAST(CASE WHEN Chept.DtDebActivite <= GETDATE()" + Environment.NewLine +
+                            "                    AND (Chept.DtFinActivite IS NULL OR Chept.DtFinActivite >= CAST(GETDATE() AS date))" + Environment.NewLine +
+                            "                   THEN 1 ELSE 0 END AS bit) AS EnActivite" + Environment.NewLine +
                             "        FROM ((SELECT innerChep.NumeroTiers," + Environment.NewLine +
                             "                     Max(innerChep.DtDebActivite) AS MaxDeDtDebActivite" + Environment.NewLine +
                             "              FROM remote.dbo_TIERS innerChep" + Environment.NewLine +
